The Huynh–Feldt correction test reports success even when it did nothing. If it is given an ANOVA type other than one-way or repeated measures, it copies no results and still returns true. The caller then reads stale or empty values. It also passes any Greenhouse–Geisser epsilon straight into the correction, including zero, negative values, values above 1 and NaN. Finally, it never tells the caller which Huynh–Feldt epsilon it applied.

The test should refuse an unsupported ANOVA type and an impossible Greenhouse–Geisser epsilon, show an error dialog and return false. After a successful run, the epsilon it used should be available as HFE.

Today `Run` first checks that every selected column is numeric, then counts complete rows and builds `HuynhFeldtEpsilon` from `k`, `n` and the caller's `gge`. It then dispatches on `test`. The dispatch is an `if` for `OneWay` and an `else if` for `RepeatedMeasures`, with no final `else`. Any other `ANOVATests` value falls through both branches to the closing `return true`. The header comment even states that nothing is copied in that case. So `Result`, `PValue`, `Stat` and the rest keep whatever they held before, and the caller is told the run succeeded. That is a silent lie, not a harmless default.

The doc comment on `Run` says `gge` is "not checked or recomputed here". A Greenhouse–Geisser epsilon always lies between 1/(k − 1) and 1, so it is strictly positive and never above 1. A value such as 0, −0.2, 1.3 or NaN cannot come from a valid estimate. Today such a value goes unchanged into `HuynhFeldtEpsilon` and from there, as `hf.Stat`, into the ANOVA as its correction. NaN is the worst case, because every ordering or equality comparison with it is false and nothing downstream is likely to notice. The main screen feeds this parameter from `greenhouseGeisserEpsilonTest.GGE`, so whatever that test leaves behind arrives here unchecked.

The third gap is reporting. `hf.Stat` is the whole point of this class, yet it lives only in a local and vanishes when `Run` returns. The Greenhouse–Geisser test exposes its epsilon as `GGE`, and that is how the value reaches this test at all. The matching piece here is a public `HFE` property that holds the epsilon actually applied.

I keep the full-range check on `gge` loose on purpose, requiring only that it lie in (0, 1]. I could check the tighter lower bound 1/(k − 1), but that needs `k`, which exists only after the samples are built. It also becomes 1 when exactly two columns are selected, which would reject perfectly reasonable inputs. The existing test calls `Run` with 0.66426364 and expects false because of its data. A tighter bound could make a different dialog fire there first. The loose bound rejects only values that are impossible under any `k`, so that call still goes through the same path and still gets false.

Both new checks go after the numeric-column loop and before `GetEmptyRowsList`. Keeping them after the loop means a table with a non-numeric column still shows exactly the same first dialog as today. Keeping them before the row work means nothing is computed for a request that will be refused. Once unsupported types are rejected up front, the `else if (test == ANOVATests.RepeatedMeasures)` can become a plain `else`, and a comment notes that only `RepeatedMeasures` can reach it. The new dialogs follow the existing pattern: `MessageBox.Show` with an error icon, then `return false`. They use a title that names Huynh and Feldt, held in a private constant. I leave the existing numeric-column dialog and its title exactly as they are.

For `HFE`, I want no stale value to survive a failed call. `Run` resets it to `double.NaN` on entry, and it is set to `hf.Stat` only just before the final `return true`. Both ANOVA branches return false before that point when the inner test fails. The property also starts at NaN, so a fresh instance never reports a number it never computed. NaN is a better "no value" than 0 or 1, because those are meaningful epsilons.

Some examples. With `RepeatedMeasures`, `gge` = 0.66426364 and three numeric columns with ten complete rows, behaviour is unchanged: `k` = 3, `n` = 10, and the repeated-measures ANOVA runs with `hf.Stat`. The only difference is that `HFE` now holds that same `hf.Stat` afterwards. With an unsupported test value, the current code returns true with no results copied. The new code shows the unsupported-type dialog and returns false. With `gge` = 1.3 or NaN, the current code builds the epsilon and runs the ANOVA with a meaningless correction. The new code stops with the invalid-epsilon dialog and returns false.

The header comment and the `Run` doc comment both describe the old behaviour, so they need rewording. The header must say that unsupported types and out-of-range epsilons now fail, and that the applied epsilon is kept in `HFE`. The doc comment must say that `gge` is range-checked but still not recomputed. The closing comment about what true means also changes. The "if any" no longer applies, because true now always means an ANOVA ran. The empty-selection case, where `samples[0]` is read, is out of scope here, and I leave it alone.

Tests should pin down several things. An unsupported `ANOVATests` value returns false with exactly one dialog. A `gge` of 0, of 1.3 and of NaN each return false with one dialog. A `gge` of exactly 1 is accepted. A valid repeated-measures run leaves `HFE` equal to a finite number strictly between 0 and 1 inclusive of 1. After a failing call on an instance that previously succeeded, `HFE` is NaN again.

@@ -1,8 +1,9 @@
 /*
  * Computes a Huynh–Feldt epsilon from the number of groups, the number of complete rows and a
  * Greenhouse–Geisser epsilon supplied by the caller. It then passes that epsilon to a one-way or
- * repeated-measures ANOVA and copies its results into this object. The row values are used only to
- * count complete rows. For any other ANOVATests value nothing is copied and Run returns true.
+ * repeated-measures ANOVA, copies its results into this object and keeps the epsilon it applied in
+ * HFE. The row values are used only to count complete rows. Any other ANOVATests value, or a
+ * Greenhouse–Geisser epsilon outside (0, 1], shows an error dialog and Run returns false.
  */
 namespace Oraculo.Tests {
     using Accord.Statistics.Testing;
@@ -13,12 +14,22 @@
     using System.Windows.Forms;
 
     internal class HuynhFeldtEpsilonTest : StatisticalTest {
+        private const string HuynhFeldtErrorTitle = "Erro ao realizar ANOVA com a correção do Epsilon de Huynh e Feldt";
+
         public string ANOVAResultsTable { get; private set; }
 
         /// <summary>
-        /// gge comes from the caller and is not checked or recomputed here.
+        /// Huynh–Feldt epsilon applied by the last successful run. It is NaN before any run and after
+        /// a run that returned false.
+        /// </summary>
+        public double HFE { get; private set; } = double.NaN;
+
+        /// <summary>
+        /// gge comes from the caller and is not recomputed here; it is only checked to lie in (0, 1].
         /// </summary>
         public bool Run(DataTable data, List<string> varsel, ANOVATests test, double gge) {
+            HFE = double.NaN;
+
             foreach (string col in varsel) {
                 if (!IsNumeric(data.Columns[col])) {
                     // As in the other tests, the first non-numeric column shows an error dialog
@@ -26,6 +37,20 @@
                     MessageBox.Show($"A variável '{col}' não é numérica. Informe apenas variáveis numéricas e tente novamente.", "Erro ao realizar ANOVA com a correção do Epsilon de Greenhouse e Geisser", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
+            }
+
+            if (test != ANOVATests.OneWay && test != ANOVATests.RepeatedMeasures) {
+                // No other ANOVA can receive the correction, so reporting success would hide that
+                // nothing was run.
+                MessageBox.Show($"O tipo de ANOVA '{test}' não é suportado pela correção do Epsilon de Huynh e Feldt. Escolha ANOVA de um fator ou de medidas repetidas.", HuynhFeldtErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (double.IsNaN(gge) || gge <= 0 || gge > 1) {
+                // A Greenhouse–Geisser epsilon is never above 1 and never below 1/(k - 1), which is
+                // positive, so a value outside (0, 1] cannot come from a valid estimate.
+                MessageBox.Show($"O Epsilon de Greenhouse e Geisser informado ({gge}) é inválido. Informe um valor maior que 0 e menor ou igual a 1.", HuynhFeldtErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
 
             var emptyRows = data.GetEmptyRowsList(varsel);
@@ -55,7 +80,8 @@
                 } else {
                     return false;
                 }
-            } else if (test == ANOVATests.RepeatedMeasures) {
+            } else {
+                // test was validated above, so only RepeatedMeasures reaches this branch.
                 var repmeasure = new RepeatedMeasuresAnovaTest();
                 if (repmeasure.Run(data, varsel, hf.Stat)) {
                     Result = repmeasure.Result;
@@ -71,7 +97,10 @@
                 }
             }
 
-            // true means only that validation passed and the chosen ANOVA, if any, succeeded.
+            // Only a successful ANOVA records the epsilon it was given.
+            HFE = hf.Stat;
+
+            // true means validation passed and the chosen ANOVA succeeded with HFE as its correction.
             return true;
         }
     }
